The folder rights check only recognises the exact letter asked for. Servers on the older ACL scheme report one "c" for creating and one "d" for deleting, so users there are told they may not create or delete mailboxes, or delete and expunge messages, even when they may. Honour those older rights, but leave answers for servers that report the newer letters unchanged.

HasAccessRights casts the requested ImapAcl value to a single character and returns whether that character occurs in the server's MYRIGHTS string. That is right for servers that follow the current ACL standard, RFC 4314, where creating a mailbox is "k", deleting one is "x", flagging messages as deleted is "t" and expunging is "e". The earlier standard, RFC 2086, has no such letters: it has a broad "c" for create and a broad "d" for delete. A server that only knows the earlier scheme never sends "k", "x", "t" or "e", so those checks always fail there, whatever the user may really do.

Take the rights string "lrswicda" and a required right whose character is "k". Today the search for "k" gives -1 and the method returns false, although "c" is present. With the older letters understood, the direct search still misses, none of the four newer letters is found, "c" is there, and the answer becomes true. The string "lrs" with the same requirement stays false, because it holds neither "c" nor "d".

The risk lies in newer servers. RFC 4314 has them report "c" and "d" as well, for the benefit of old clients, whenever some of the finer rights are held. Treating "d" as permission to expunge in every case would therefore be wrong: "lrstd" means that messages can be flagged but not expunged. So the older letters count only when the string contains none of "k", "x", "t" and "e". For "lrstd" and a required "e", the presence of "t" settles it and the result remains false, as it is now.

The mapping itself is short. "k" follows "c", while "t" and "e" follow "d". Deleting a mailbox is the awkward one, since the older standard leaves it to the server whether that belongs to create or to delete; I accept either letter for "x". A client-side check that is slightly too generous there costs one refused command, whereas one that is too strict blocks a permitted operation outright. I keep the expansion out of the myRights value, because that parameter is described as the MYRIGHTS value and should stay what the server sent. Adding letters to it would mislead anyone who displays it.

The overload without the out parameter delegates to the other one, so both gain the behaviour together, and the returns text of both has to mention it. The ImapAcl members for these operations probably carry the RFC 4314 letters, which is worth confirming. Tests should pin down "lrswicda" against all four newer rights, "lrstd" against "e", a string with only "c" or only "d" against "x", and an unrelated right such as "a" missing from an older string, which must still be refused.

@@ -130,7 +130,7 @@
         /// </summary>
         /// <param name="folder">The folder.</param>
         /// <param name="requiredRight">The ACL required rights.</param>
-        /// <returns><see langword="true"/> if the property doesn't exist or contains the value; otherwise, <see langword="false"/>.</returns>
+        /// <returns><see langword="true"/> if the property doesn't exist, contains the value or grants it through an older RFC 2086 right; otherwise, <see langword="false"/>.</returns>
         public static bool HasAccessRights(this Folder folder, ImapAcl requiredRight)
         {
             return HasAccessRights(folder, requiredRight, out _);
@@ -143,7 +143,7 @@
         /// <param name="folder">The folder.</param>
         /// <param name="requiredRight">The ACL required rights.</param>
         /// <param name="myRights">The value of MYRIGHTS ACL list value.</param>
-        /// <returns><see langword="true"/> if the property doesn't exist or contains the value; otherwise, <see langword="false"/>.</returns>
+        /// <returns><see langword="true"/> if the property doesn't exist, contains the value or grants it through an older RFC 2086 right; otherwise, <see langword="false"/>.</returns>
         public static bool HasAccessRights(this Folder folder, ImapAcl requiredRight, out string myRights)
         {
             // A folder with no "myrights" property is treated as having every right. This way
@@ -155,7 +155,36 @@
             // Each ImapAcl value is cast to one rights letter and searched for in the server's
             // rights string. For example, for the string "lrs", a right whose character is 'r'
             // passes.
-            return myRights.IndexOf((char)requiredRight) != -1;
+            var right = (char)requiredRight;
+            return myRights.IndexOf(right) != -1 || IsGrantedByLegacyRights(myRights, right);
+        }
+
+        /// <summary>
+        /// Checks whether an RFC 4314 right is covered by the broader "c" (create) and "d" (delete)
+        /// rights of a server that only knows the older RFC 2086.
+        /// </summary>
+        private static bool IsGrantedByLegacyRights(string myRights, char right)
+        {
+            // RFC 4314 servers report "c" and "d" too, next to the finer rights. Once any of the
+            // finer rights is present, only those count.
+            if (myRights.IndexOfAny(new[] { 'k', 'x', 't', 'e' }) != -1)
+            {
+                return false;
+            }
+
+            switch (right)
+            {
+                case 'k':
+                    return myRights.IndexOf('c') != -1;
+                case 't':
+                case 'e':
+                    return myRights.IndexOf('d') != -1;
+                case 'x':
+                    // RFC 2086 leaves open which of the two rights covers deleting a mailbox.
+                    return myRights.IndexOfAny(new[] { 'c', 'd' }) != -1;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
